The two measurement download methods of the BeamChecker handler end in the same tail, copied word for word. Each checks for a missing or empty machine list, reports the error, clears any stale error and emits the serialized response. A fix to one copy can easily miss the other. Both methods should share one reporting path. Events, messages and payloads must stay exactly as they are.

DownloadBeamChecker and DownloadDynamicQABC differ only in the reader call and the event name. After they fill jsonResponse.machines, both treat null and an empty list alike. In that case they call sendError with "Unable to get data from QA BeamChecker Plus (" + reader.Error + ")" and return. Otherwise they remove "error" from the shared jsonAnswer, store the serialized JsonResponse under "results" and start EmitAsync on their own event. The first copy carries explanatory comments and the second carries none. That is the drift I want to stop: the empty-means-failure rule and the stale-error cleanup live in two places, and only one of them explains itself.

I am pulling that tail into one private method. It takes the filled JsonResponse, the AccessReader whose Error goes into the message, and the event name. Each download method then ends with a single call to it, passing "EhDownloadBeamChecker" or "EhDownloadDynamicQABC". The existing comments move into the shared method, so the rules are stated once. I pass the response object rather than a delegate that fetches machines. A delegate would tie me to the exact return type of getMultiMachineMeasurements and getDynamicMeasurementResults. That type is probably List<Machine>, but it still has to be checked, and assigning to jsonResponse.machines in the callers already works today. I am also not folding ListRoomsAndEnergies and GetDynamicDelivery into this method. They catch reader exceptions, echo "variable", and accept an empty room list as success, so sharing code with them would hide real differences.

Order and content stay the same. The reader is still queried before the check, so reader.Error is read at the same moment. sendError still sets "error", emits "appError" and writes the log. On success, "error" is removed before "results" is set and the emit starts. The header fields of JsonResponse are still set in the callers, and nothing outside the class can see the new method.

Two examples. A call to DownloadBeamChecker with requestDateFilter "86400000" filters from 1970-01-02 00:00:00. If the reader returns an empty list, the present code emits "appError" with the error message and never emits "EhDownloadBeamChecker". The new code does exactly the same, through the shared method. If DownloadDynamicQABC gets one machine back after an earlier failed call left "error" in jsonAnswer, the present code drops "error" and emits "EhDownloadDynamicQABC" with "results" and "socket". The shared method does the same, because that method now holds the cleanup the second copy had without comment.

Tests should pin down four things for both download methods. An empty or null machine list produces only an "appError" emit. A successful call uses the method's own event name. A success following a failure carries no "error" key. The "results" string equals the serialized JsonResponse, including the dateTime header set by the caller.

@@ -86,6 +86,37 @@
             // unchanged.
             jsonResponse.machines = reader.getMultiMachineMeasurements(serial, dateFilter, ignoreOmit);            
 
+            this.EmitMeasurements(jsonResponse, reader, "EhDownloadBeamChecker");
+        }
+
+        /// <summary>
+        /// Same flow as DownloadBeamChecker, but it reads dynamic measurement results, takes no
+        /// omit flag and emits on its own event.
+        /// </summary>
+        public void DownloadDynamicQABC(string serial, string requestDateFilter)
+        {
+            DateTime date = new DateTime(1970, 1, 1);
+            DateTime dateFilter = date.AddMilliseconds(Int64.Parse(requestDateFilter));            
+            AccessReader reader = new AccessReader(this.DBFilePath, this.DBFilePassword);
+            JsonResponse jsonResponse = new JsonResponse();
+
+            jsonResponse.dateTime = dateFilter.ToString("yyyy-MM-ddTHH:mm:ssZ");
+            jsonResponse.errorCode = "";
+            jsonResponse.responseId = 1;
+            jsonResponse.requestId = 1;
+            jsonResponse.machines = new List<Machine>();
+
+            jsonResponse.machines = reader.getDynamicMeasurementResults(serial, dateFilter);
+
+            this.EmitMeasurements(jsonResponse, reader, "EhDownloadDynamicQABC");
+        }
+
+        /// <summary>
+        /// Shared ending of the measurement downloads: reports a missing or empty machine list as
+        /// an error, otherwise emits the serialized response under eventName.
+        /// </summary>
+        private void EmitMeasurements(JsonResponse jsonResponse, AccessReader reader, string eventName)
+        {
             // An empty list is handled like null, so a filter date with no later measurements
             // produces an error rather than an empty result.
             if (jsonResponse.machines == null || !jsonResponse.machines.Any())
@@ -98,37 +129,7 @@
             // is not sent with a stale message.
             jsonAnswer.Remove("error");
             jsonAnswer["results"] = JsonConvert.SerializeObject(jsonResponse);
-            WebSocket.EmitAsync("EhDownloadBeamChecker", jsonAnswer);
-        }
-
-        /// <summary>
-        /// Same flow as DownloadBeamChecker, but it reads dynamic measurement results, takes no
-        /// omit flag and emits on its own event.
-        /// </summary>
-        public void DownloadDynamicQABC(string serial, string requestDateFilter)
-        {
-            DateTime date = new DateTime(1970, 1, 1);
-            DateTime dateFilter = date.AddMilliseconds(Int64.Parse(requestDateFilter));            
-            AccessReader reader = new AccessReader(this.DBFilePath, this.DBFilePassword);
-            JsonResponse jsonResponse = new JsonResponse();
-
-            jsonResponse.dateTime = dateFilter.ToString("yyyy-MM-ddTHH:mm:ssZ");
-            jsonResponse.errorCode = "";
-            jsonResponse.responseId = 1;
-            jsonResponse.requestId = 1;
-            jsonResponse.machines = new List<Machine>();
-
-            jsonResponse.machines = reader.getDynamicMeasurementResults(serial, dateFilter);
-
-            if (jsonResponse.machines == null || !jsonResponse.machines.Any())
-            {
-                this.sendError("Unable to get data from QA BeamChecker Plus (" + reader.Error + ")", "");
-                return;
-            }
-
-            jsonAnswer.Remove("error");
-            jsonAnswer["results"] = JsonConvert.SerializeObject(jsonResponse);
-            WebSocket.EmitAsync("EhDownloadDynamicQABC", jsonAnswer);
+            WebSocket.EmitAsync(eventName, jsonAnswer);
         }
 
         public void ListRoomsAndEnergies(string serial, string variable)
